The boss showcase always plays at full length: a one-second rise, then two real seconds held with game time slowed, and the player cannot move past it. The first-capture showcase is just as fixed. Someone who has already read the panel can only wait. Add an inspector setting that lets a tap or click cut either showcase short. It should be off by default, so current timing stays as it is. A tap made just as the showcase opens must not count, and skipping must still finish the capture normally, star effect included.

The two showcases are timed sequences with no way out. In the boss one, the rise loop runs on `timer < time` alone, and its own comment says it lasts one real second. After that comes a fixed `WaitForSecondsRealtime(2f)`, and only then does `Time.timeScale` go back to 1. Nothing in those lines looks at the player, so about three seconds pass at a tenth of normal speed however quickly the panel is read.

The first-capture rise has the same shape on a smaller scale. It moves the creature each frame, fires the star effect once when the creature comes within 0.05 of its target height, and carries on until its timer is used up. The benefit of skipping is smaller there, but first captures probably arrive in groups, since the capture effect class keeps a list of these creatures, and the waits would then add up.

The tempting solution is to stop the coroutine on a tap and tidy up. I don't want that. The rest of the sequence restores the game clock, and the code after the drop probably handles the payout and the release back to the pool as well. Stopping midway would mean copying all of that into a second exit path and keeping the two in step. It is safer to let the coroutine run to its normal end and only shorten the stretches where it waits. A skip then means leaving the rise or the hold sooner, with everything after them reached the same way as today.

For reading the tap, I prefer `Update` to polling inside the loops. The boss sequence has more than one place where it waits, and a press reports as down for a single frame only, so each wait would need its own check and a tap during the rise would still have to be remembered for the hold. With `Update` setting `m_IsSkipped`, one flag serves every stage. `Update` still runs every frame while the time scale is 0.1, and it already has a block guarded by `m_IsActive`, which is the right place to hang the check.

Short jump captures also go through `Action` and also set `m_IsActive`, so that flag alone is not enough. I record `m_IsShowcase` as `_isBoss || _newSwitch`, which matches the branches that lead to a showcase. A repeat capture, with both false, never looks at input. The skip flag and the elapsed time are reset at the same spot, before any coroutine starts. That order matters because the object is reused: a tap left over from its previous showcase would otherwise end the next one at once.

The showcase probably begins while the player is still touching the screen from the action that made the capture. A press in those first moments is far more likely to be leftover play than a wish to skip. So I add a guard time, half a second by default, and discard earlier presses instead of storing them. It has to be measured with `Time.unscaledDeltaTime`; on scaled time, half a second would stretch to five real seconds during the boss sequence. It sits in the inspector beside the on/off setting, because the right value is a matter of feel.

Take a boss showcase with the setting on and a press 0.3 seconds in. Today it has no effect, and with the guard at 0.5 it still has none. A press 0.8 seconds in is ignored today, and the drop starts after roughly three seconds. With the new behaviour the rise ends on that frame, the hold loop finds the flag already set and makes no pass, and the time scale returns to 1 straight away. A press 1.4 seconds in lands during the hold and ends it there, instead of leaving about 1.6 seconds to run.

The hold itself has to become a loop, because a single yield instruction cannot be interrupted by a flag. I compare `Time.realtimeSinceStartup` with a deadline two seconds ahead, which keeps it on real time and independent of the slowed clock. Summing frame deltas would also work, but a deadline stays closer to what a realtime wait means. With the setting off, `m_IsSkipped` never becomes true, so the hold still lasts its two seconds.

The star effect needs care in the first-capture rise. If the loop could end on any counted tap, a slow device might still be short of the threshold when the guard expires, and the star would be lost. Checking the flag together with `particle`, after the star block, avoids that. When a tap is counted while `particle` is still false, the loop carries on; the pass that crosses the threshold plays the star and leaves the loop in that same pass. The existing time limit still applies as before.

The boss rise has no such effect to protect, so it may end on any counted tap. At a low frame rate the creature could still be a little short of the centre at half a second, and settling it there would show as a small jump. I accept that, since the player has just asked to move on and the drop follows immediately.

For input I use `Input.GetMouseButtonDown(0)`, which by default also reports the first touch, so one call covers phone and editor. It is reached only when the setting is on, so a project configured for a different input backend is not affected by default; that configuration still has to be checked before enabling it. A press on some other on-screen control would count as a skip too, which is another reason to leave it off until someone chooses it. The summary on the boss coroutine promises a two-second hold and has to mention the tap.

A play-mode test should pin down four things: with the setting off, a press changes neither showcase; a press before the guard expires is ignored; a later press during the boss hold brings the time scale back to 1 within a frame or so; and a skipped first capture still plays its star exactly once. It is also worth reusing one object after a skip and confirming that its next showcase runs in full.

@@ -19,6 +19,26 @@
     [SerializeField] Text m_CreatureNameText;
     [SerializeField] Text m_SizeText;
     [SerializeField] GameObject m_BackEffect;
+    /// <summary>
+    /// Lets a tap or click cut the boss and first-capture showcases short. Off by default, so every
+    /// showcase runs its full length.
+    /// </summary>
+    [SerializeField] bool m_CanSkipShowcase = false;
+    /// <summary>
+    /// Real seconds from the start of a showcase during which taps are ignored.
+    /// </summary>
+    [SerializeField] float m_SkipGuardTime = 0.5f;
+
+    /// <summary>
+    /// True when the current animation is a showcase rather than the short jump.
+    /// </summary>
+    bool m_IsShowcase = false;
+    /// <summary>
+    /// Set by the first counted tap and kept until the next Action call, so one tap ends every
+    /// remaining wait of the showcase.
+    /// </summary>
+    bool m_IsSkipped = false;
+    float m_ShowcaseTime = 0;
 
     SpriteRenderer m_Sp;
     /// <summary>
@@ -51,6 +71,34 @@
             // Turns one degree per frame, so the spin speed follows the frame rate rather than
             // elapsed time.
             m_BackEffect.gameObject.transform.Rotate(0, 0, -1);
+
+            if (m_IsShowcase)
+            {
+                WatchSkip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a tap made during a showcase. The coroutines read m_IsSkipped and shorten their
+    /// waits, but still run through to their normal end.
+    /// </summary>
+    void WatchSkip()
+    {
+        // Unscaled, because the boss showcase slows the game clock.
+        m_ShowcaseTime += Time.unscaledDeltaTime;
+
+        // Early taps are dropped, not stored: they most likely belong to the play that made the
+        // capture.
+        if (m_CanSkipShowcase == false || m_ShowcaseTime < m_SkipGuardTime)
+        {
+            return;
+        }
+
+        // The first touch is reported as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsSkipped = true;
         }
     }
 
@@ -63,6 +111,10 @@
         transform.localScale = new Vector3(_size.x / 2, _size.y / 2, _size.y / 2); 
 
         m_IsActive = true;
+        // Reset before the coroutine starts, since a reused object may still hold an earlier tap.
+        m_IsShowcase = _isBoss || _newSwitch;
+        m_IsSkipped = false;
+        m_ShowcaseTime = 0;
 
         // The boss flag takes precedence over the new flag, so a boss never gets the first-capture
         // or jump animation.
@@ -121,8 +173,8 @@
 
     /// <summary>
     /// Boss showcase: slows game time to a tenth and raises the creature to the screen centre while
-    /// the info panel unfolds. It holds there for two real seconds, then restores time and drops
-    /// the creature back in.
+    /// the info panel unfolds. It holds there for two real seconds, or until a counted tap, then
+    /// restores time and drops the creature back in.
     /// </summary>
     IEnumerator BossGetAction()
     {
@@ -168,7 +220,8 @@
         SoundManager.Instance.PlaySe("17Rescure_BossRescure");
 
         Time.timeScale = 0.1f;
-        while (timer < time)
+        // A counted tap ends the rise early; the creature is then snapped to the centre as usual.
+        while (timer < time && m_IsSkipped == false)
         {
             // Counts unscaled time, so the one-second rise lasts one real second despite the
             // slowed game clock.
@@ -196,7 +249,12 @@
         time = 0.1f;
         // A realtime wait, because game time is still slowed here; a scaled two-second wait would
         // last about twenty real seconds.
-        yield return new WaitForSecondsRealtime(2f);
+        // A counted tap ends the wait early, or passes over it if the tap came during the rise.
+        float holdEnd = Time.realtimeSinceStartup + 2f;
+        while (Time.realtimeSinceStartup < holdEnd && m_IsSkipped == false)
+        {
+            yield return null;
+        }
 
         Time.timeScale = 1f;
         // The drop runs at normal speed over 0.1 seconds of game time, only a few frames, and is
@@ -294,6 +352,13 @@
                 FrickEffectManager.main.PlayEffect(transform.position, transform.localScale, FrickEffectManager.ParticleType.StarEffect);
             }
 
+            // A counted tap ends the rise only once the star effect has fired, so a skip never
+            // loses it.
+            if (m_IsSkipped && particle)
+            {
+                break;
+            }
+
             yield return null;
         }
         transform.position = target;
